Every combine step of the node-collecting fold puts another lazy append around its children's results, so the layers grow with the syntax tree. A node deep on the left of such a nest is passed up through each layer before the consumer gets it, and a long chain of areas or views makes those layers deep. Reading the collected nodes of a page should cost about the same per node however the joins are nested, and should not go deeper into the call stack. Order, laziness, repeated enumeration and null failures must stay as they are.

Most of the combiners that join do the same small job: they take the folded results of two children and return one sequence with the left one first. Today each does it by calling SeqModule.Append on the two Result values. A single call is harmless. The trouble is that the result of one combine becomes an input of the next, so a finished page is not a list of nodes but a tree of Append results shaped like the syntax tree.

PageNodesTail shows this in a few lines. It appends the layout to the properties, the actions to that, and the code to that. When both options are present, the property nodes sit under three appends before anything outside the page adds its own. ActionAreasNodes and PageViewsNodes do the same for chains: each joins two results, either of which can itself be a join, so a chain can grow one layer per area or view.

The cost shows up when the sequence is read. A node under the first argument of an append has to be handed on by that append, and by every append that holds it as a first argument in turn. For a chain leaning to the left, the earliest nodes pay for the whole depth, and the total work grows with nodes times depth instead of nodes. The nested hand-over is also probably nested calls, so a very deep tree uses call stack while it is read.

How well the library copes with chains leaning to the right is its own business, and I don't want the fold to rest on it. The parser decides which way a chain leans, not these combiners, and I would have to check the parser to know which shape dominates. I therefore want a join whose reading cost doesn't depend on the shape at all.

My plan is a small sequence type, JoinedNodes, that holds two inputs and knows how to walk its own kind. Its GetEnumerator keeps an explicit stack of sequences still to be read. It pops one; if that is another JoinedNodes, it pushes the second half and then the first, so the first comes off next. Anything else is a plain part and is read directly with foreach. Only the outermost join is ever asked for an enumerator, because inner ones are taken apart by type and never enumerated themselves.

Take a page with properties holding A, no layout, actions holding B and code holding C. Today the result is Append(Append([A], [B]), [C]), and A comes out through two appends. With the new type the walk pops the outer join and pushes [C] and the inner join, then pops the inner join and pushes [B] and [A]. It yields A, B, C, each straight from its own part. The output is the same as before.

Now take four action areas with one node each, a1 to a4, joined leftwards as ((a1, a2), a3), a4. Today a1 sits under three appends, a2 also under three, a3 under two and a4 under one. With the explicit stack, the three joins are opened once, leaving four parts waiting with a1 on top, and then each node is produced by one foreach. If the same four lean to the right, the stack never holds more than two entries, since each tail is opened only after its head is finished.

I considered building a List in each combiner and returning that. It would flatten everything, but it would read the children during the fold, which gives up the laziness that the comment on AreaWithActionsNodes promises, and it would copy the same nodes again at every level. Keeping a flat array of parts in each join has a milder form of the same fault: a long chain would copy its growing array at every step. Holding just two references keeps each combine at constant cost and moves the flattening to the read, where it happens once per enumeration.

Enumerable.Concat is within reach too, since System.Linq is imported. It would swap one library's handling of nested sequences for another's, and the depth question would again rest on details outside this code. The explicit walk is about a dozen lines and settles it here.

It is tempting to drop empty inputs when joining, since many children probably contribute nothing. I leave that alone. Finding out whether an arbitrary sequence is empty means starting to read it, and a collection that is empty at join time might not be when it is read. An empty part costs one push, one pop and a foreach that ends at once, which is cheap enough.

Null handling needs some care. Append rejects a null source at the call, whereas a plain iterator would only fail on the first read, far from the combiner at fault. Join therefore checks both arguments up front and throws ArgumentNullException, using source1 and source2 as parameter names, which to my knowledge are the names the library reports. The null tests on laccOpt, placc and paacc are a different matter: there null means None, so those stay where they are and still skip the join.

Lifetime and reuse hold up as well. The stack belongs to one enumeration, so reading the result twice, or two readers at once, walks the parts independently. A later part isn't asked for an enumerator until the earlier ones are exhausted. If a consumer stops early, disposing the iterator runs the foreach cleanup for the part being read, and parts not yet reached were never opened. The price is one small stack allocated per read.

All the joins in these combiners should move together, because a leftover Append would be an opaque part that hides any joins inside it. PageExtensionNodes is partial and its combining code probably lives in another part of the class; if that still uses Append, its results remain correct and are simply read as single parts. Elsewhere in the program, a closure that takes the positions returns the same IEnumerable of PositionalNode, and since the declared return types here don't change, such code has no need to know about the new type. The two comments that credit SeqModule.Append have to name the new join instead.

A test should pin the order for a page with the layout and actions each present and absent, and for chains leaning both ways. It should check that combining reads nothing, that a second read gives the same nodes, and that stopping inside the first part never opens the second. A left-leaning chain many thousands deep should be read to the end without exhausting the call stack. Finally, a null input should fail when the join is made and not at the first read.

@@ -1,7 +1,8 @@
 /*
  * Supplies the per-node combine functions for a syntax-tree fold that collects PositionalNode
  * values. Each one takes the already-folded results of a node's children and joins them into one
- * sequence, left to right, with SeqModule.Append. Each ignores the NodePath context, the
+ * sequence, left to right, with JoinedNodes.Join, which stays lazy and reads nested joins in one
+ * flat walk however deep the tree is. Each ignores the NodePath context, the
  * identifiers and the position arrays. Stateless combiners share one static Instance. PageNodes is
  * split in two: its first call captures the child results in a PageNodesTail, and the later
  * identifier-and-positions call builds the sequence.
@@ -30,11 +31,11 @@
 
       /// <summary>
       /// The output holds the property nodes first, then the page-action nodes; the identifier is
-      /// not used. SeqModule.Append is lazy, so neither input is copied or enumerated until the
-      /// result is enumerated.
+      /// not used. JoinedNodes.Join is lazy, so neither input is enumerated until the result is
+      /// enumerated, and neither is ever copied.
       /// </summary>
       public override IEnumerable<PositionalNode> Invoke(NodePath ctx, Identifier aid, Folder.Folded<Property, IEnumerable<PositionalNode>> pacc, Folder.Folded<PageAction, IEnumerable<PositionalNode>> paacc) =>
-        SeqModule.Append(pacc.Result, paacc.Result);
+        JoinedNodes.Join(pacc.Result, paacc.Result);
 
       /// <summary>
       /// The type has no fields, so one shared instance can serve every fold without any state
@@ -54,7 +55,7 @@
       /// source-declaration order rather than grouped by kind.
       /// </summary>
       public override IEnumerable<PositionalNode> Invoke(NodePath ctx, Identifier aid, Folder.Folded<Identifier, IEnumerable<PositionalNode>> ridacc, Folder.Folded<Property, IEnumerable<PositionalNode>> pacc) =>
-        SeqModule.Append(ridacc.Result, pacc.Result);
+        JoinedNodes.Join(ridacc.Result, pacc.Result);
 
       internal static readonly AreaReferenceNodes Instance = new AreaReferenceNodes();
     }
@@ -158,7 +159,7 @@
       /// fold over a list of areas.
       /// </summary>
       public override IEnumerable<PositionalNode> Invoke(NodePath ctx, Folder.Folded<PageActionArea, IEnumerable<PositionalNode>> paa1cc, Folder.Folded<PageActionArea, IEnumerable<PositionalNode>> paa2cc) =>
-        SeqModule.Append(paa1cc.Result, paa2cc.Result);
+        JoinedNodes.Join(paa1cc.Result, paa2cc.Result);
 
       internal static readonly ActionAreasNodes Instance = new ActionAreasNodes();
     }
@@ -174,7 +175,7 @@
       /// AreaWithActionsNodes, matching the argument order this combiner receives.
       /// </summary>
       public override IEnumerable<PositionalNode> Invoke(NodePath ctx, Identifier aaid, Folder.Folded<PageAction, IEnumerable<PositionalNode>> paacc, Folder.Folded<Property, IEnumerable<PositionalNode>> pacc) =>
-        SeqModule.Append(paacc.Result, pacc.Result);
+        JoinedNodes.Join(paacc.Result, pacc.Result);
 
       internal static readonly ActionAreaNodes Instance = new ActionAreaNodes();
     }
@@ -195,7 +196,7 @@
         // With Some layout, the layout nodes follow the property nodes. With None, only the
         // property nodes are returned, and p and vid are not used.
         if (laccOpt is not null)
-          return SeqModule.Append(nodes, laccOpt.Value.Result);
+          return JoinedNodes.Join(nodes, laccOpt.Value.Result);
         return nodes;
       }
 
@@ -213,7 +214,7 @@
       /// so a single view yields just its own nodes.
       /// </summary>
       public override IEnumerable<PositionalNode> Invoke(NodePath ctx, Folder.Folded<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>, IEnumerable<PositionalNode>> pv1acc, Folder.Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, IEnumerable<PositionalNode>> pv2acc) =>
-        SeqModule.Append(pv1acc.Result, pv2acc.Result);
+        JoinedNodes.Join(pv1acc.Result, pv2acc.Result);
 
       internal static readonly PageViewsNodes Instance = new PageViewsNodes();
     }
@@ -324,11 +325,68 @@
       public override IEnumerable<PositionalNode> Invoke(Identifier keywordId, ImmutableArray<Position> p)
       {
         // Skipping the append when the layout is None avoids dereferencing Value on a null option.
-        var withLayout = placc is null ? pacc.Result : SeqModule.Append(pacc.Result, placc.Value.Result);
+        var withLayout = placc is null ? pacc.Result : JoinedNodes.Join(pacc.Result, placc.Value.Result);
         // Built on withLayout, so the action nodes always follow any layout nodes.
-        var withActions = paacc is null ? withLayout : SeqModule.Append(withLayout, paacc.Value.Result);
-        return SeqModule.Append(withActions, cacc.Result);
-      }
+        var withActions = paacc is null ? withLayout : JoinedNodes.Join(withLayout, paacc.Value.Result);
+        return JoinedNodes.Join(withActions, cacc.Result);
+      }
+    }
+
+    /// <summary>
+    /// The lazy concatenation of two node sequences. The fold nests these as deeply as the syntax
+    /// tree, so enumeration takes nested joins apart with an explicit stack instead of running one
+    /// enumerator inside another.
+    /// </summary>
+    internal sealed class JoinedNodes : IEnumerable<PositionalNode>
+    {
+      private readonly IEnumerable<PositionalNode> first;
+      private readonly IEnumerable<PositionalNode> second;
+
+      private JoinedNodes(IEnumerable<PositionalNode> first, IEnumerable<PositionalNode> second)
+      {
+        this.first = first;
+        this.second = second;
+      }
+
+      /// <summary>
+      /// Returns the nodes of source1 followed by those of source2. Neither is enumerated here, but
+      /// a null input fails at once, close to the combiner that passed it.
+      /// </summary>
+      internal static IEnumerable<PositionalNode> Join(IEnumerable<PositionalNode> source1, IEnumerable<PositionalNode> source2)
+      {
+        if (source1 is null)
+          throw new ArgumentNullException(nameof(source1));
+        if (source2 is null)
+          throw new ArgumentNullException(nameof(source2));
+        return new JoinedNodes(source1, source2);
+      }
+
+      /// <summary>
+      /// Each call walks the parts afresh with its own stack, so the result can be enumerated many
+      /// times. A part is opened only after every part to its left is exhausted.
+      /// </summary>
+      public IEnumerator<PositionalNode> GetEnumerator()
+      {
+        var pending = new Stack<IEnumerable<PositionalNode>>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+          var next = pending.Pop();
+          if (next is JoinedNodes joined)
+          {
+            // The second half goes in first, so that the first half is popped before it.
+            pending.Push(joined.second);
+            pending.Push(joined.first);
+            continue;
+          }
+          // Any other sequence is a plain part; its nodes go straight to the consumer.
+          foreach (var node in next)
+            yield return node;
+        }
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() =>
+        GetEnumerator();
     }
 
     internal sealed partial class PageExtensionNodes : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<Property, IEnumerable<PositionalNode>>, FSharpOption<Folder.Folded<PageExtensionLayout, IEnumerable<PositionalNode>>>, FSharpOption<Folder.Folded<PageExtensionActions, IEnumerable<PositionalNode>>>, Folder.Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<PositionalNode>>, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, IEnumerable<PositionalNode>>>>
